The button exposes an `idleAnimName` setting and keeps an idle countdown, but neither is ever used. Setting an idle animation does nothing, so a button cannot draw attention to itself after sitting untouched for a while.

Buttons should play their configured idle animation after a configurable number of seconds without a press. They should either repeat it on that interval or play it only once. Pressing the button, holding it, hiding it or blocking its input should hold back or restart the wait. Buttons with no idle animation must behave exactly as they do today.

Today the component has two idle-related members that go nowhere. `idleAnimName` is a public string next to `animName`, and `idleTimeCountDown` is a private float set to 5 under a "temp" comment. Nothing reads either one. `Update` only runs `loopExistingTouches` and `checkTouchInput`, and the only `play` call on the clip uses `animName` when a press hits the collider. A designer who fills in `idleAnimName` in the inspector gets no effect at all. That is the gap I want to close: the button should be able to play an attention animation when nobody has touched it for a while.

The countdown field already shows the intended shape: a number of seconds that runs down and triggers something at zero. I will keep `idleTimeCountDown` as the live counter and add a public `idleDelay` (default 5, matching the existing initializer) so the wait is configurable per button rather than hard-coded. I will also add a public `idleRepeat`, default true. Some buttons should keep nudging the player, while others should wiggle once and then stay still until they are used.

The countdown lives in a new `updateIdle` method called from `Update` after `checkTouchInput`. The order matters. If a press lands this frame, `startNewTouch` has already restarted the wait before the countdown runs, so a press and an idle trigger can never coincide in the same frame. Because the call sits after the `touched && onlyOnce` early return, an inactive one-shot button stops idling as well. That is the right outcome: a button that no longer reacts should not invite a tap. The `touchList == null` guard also comes before it, so `isHeld` never walks a null list.

`updateIdle` first bails out when there is nothing to do: an empty `idleAnimName`, an `idleDelay` of zero or less, or a non-repeating idle that has already fired. Treating a non-positive delay as "off" avoids a subtle trap. Without the check, a delay of 0 would make the counter hit zero every frame and restart the idle animation continuously.

The empty-name check is what keeps every existing button unchanged. `GameScenes` adds the component at runtime and only sets `sendEvent`, so `idleAnimName` stays `string.Empty` there and `updateIdle` returns immediately. The one-shot button in the boat test sets `onlyOnce`, which is handled before `updateIdle` is ever reached once the button is touched. Before that touch, it also has no idle name set by that line and so does nothing new.

Visibility is the next consideration. The press path already refuses to react when `fmc.visible` is false, and idling a hidden clip makes no sense either. I had two options: pause the counter while hidden, or restart it. Pausing would mean a button that was hidden at 4.9 seconds plays its idle almost the instant it reappears, which looks like a glitch. Restarting it to `idleDelay` while hidden means a newly shown button always waits the full delay first. I will fetch the clip with `GetComponent<FlashMovieClip>()`, the same way `startNewTouch` does, so the idle path works in the same circumstances as the press path.

While the button is held, the idle animation must not fight the press animation. A small `isHeld` helper walks `touchList` and reports whether any live touch has a non-empty `hitItemName`, which is exactly how `endTouch` already tells hits from misses. Touches that missed the button stay in the list too, but with an empty name, so a finger resting elsewhere on screen does not freeze this button's idle. I also hold the counter while `blockInput` is set. A button that currently ignores taps should not animate to ask for one.

Restarting the wait happens in a `resetIdle` helper, which sets `idleTimeCountDown` back to `idleDelay` and re-arms a non-repeating idle through a new private `idleArmed` flag. It is called from three places. The first is `Start`, so the first idle waits the configured delay rather than the hard-coded 5 when a scene sets `idleDelay`. The second is `startNewTouch`, right where `touched` becomes true on a hit. The third is `endTouch`, for touches whose `hitItemName` is not empty.

The release reset is separate from the `accDist < 20` check on purpose. A press that was dragged away and did not count as a tap still means the player interacted with the button, so the idle wait restarts from the release either way.

When the counter reaches zero, `updateIdle` calls `fmc.play(idleAnimName, false, false)` with the same flags the press animation already passes, so idle playback goes through the same path. It then sets the counter back to `idleDelay`, and if `idleRepeat` is false it clears `idleArmed`. That means a non-repeating button plays its idle once, then waits for a press to re-arm it, and after that plays it once more following the next quiet period. I think that reads naturally for "remind me once after each use". Time is taken from `Time.deltaTime` so the delay is in seconds regardless of frame rate. This differs from `accTime`, which counts frames; that counter serves its own purpose and stays as it is.

Take a concrete case: `idleAnimName = "wiggle"`, `idleDelay = 5`, `idleRepeat = true`, running at 60 frames per second with nobody touching anything. Today nothing happens, ever. After the change, the counter drops by about 0.0167 per frame and crosses zero after about 300 frames. `wiggle` plays, the counter returns to 5, and it plays again roughly every five seconds. Now suppose the player presses the button at 3 seconds and releases at 3.5. The press resets the counter to 5, and it holds there while the touch is in `touchList` with a hit name. The release resets it to 5 again, so the next `wiggle` comes at about 8.5 seconds.

With `idleRepeat = false` and the same timeline, `wiggle` plays once at 5 seconds and then stops. A press at 12 seconds re-arms it, and it plays once more around 5 seconds after that press's release.

The header comment and the field comments need updating to match. The file's opening comment describes only press, drag and release, so it should gain a sentence about the idle animation and what holds it back. The stale "temp" comment on `idleTimeCountDown` becomes a description of what the counter is for.

A test should pin down four things. A button with an empty `idleAnimName` never calls `play` outside a press. A button with a name plays it once after `idleDelay` seconds of simulated time, and again after another `idleDelay` when `idleRepeat` is on, but not again when it is off until a press and release occur. A hit touch held across the delay suppresses the idle entirely. A touched `onlyOnce` button never plays the idle.

@@ -3,7 +3,9 @@
  * this object's collider plays the press animation and can send a "_down" message to parents. Each
  * frame, touchList tracks live touches and adds up the world distance they travel. A release that
  * moved under 20 units on a hit item sends a "_up" message upward. Once onlyOnce is set and the
- * button was touched, all processing stops.
+ * button was touched, all processing stops. If idleAnimName is set, that animation plays after
+ * idleDelay seconds without a press, and again on the same interval when idleRepeat is set. The
+ * wait holds while the button is held or input is blocked, and restarts while the clip is hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,10 +40,14 @@
 	
 	public string		animName = string.Empty;
 	public string		idleAnimName = string.Empty;
+	public float		idleDelay = 5;
+	public bool			idleRepeat = true;
 	public bool			sendEvent = false;
 	
-	// temp
+	// seconds left before idleAnimName plays; counts down in updateIdle
 	private float idleTimeCountDown = 5;
+	// false once a non-repeating idle animation has played, until the button is pressed again
+	private bool idleArmed = true;
 	
 	public bool blockInput = false;
 	
@@ -50,6 +56,7 @@
 	void Start ()
 	{	
 		touchList = new List<TouchData>();
+		resetIdle();
 	}
 	// Update is called once per frame
 	void Update ()
@@ -64,6 +71,7 @@
 		
 		loopExistingTouches();
 		checkTouchInput();
+		updateIdle();
 	}
 	
 	/// <summary>
@@ -81,6 +89,69 @@
 	 	return a;
 	}
 	
+	/// <summary>
+	/// Restarts the idle wait and allows the idle animation to play again.
+	/// </summary>
+	void resetIdle()
+	{
+		idleTimeCountDown = idleDelay;
+		idleArmed = true;
+	}
+	
+	/// <summary>
+	/// True while at least one live touch started on this button.
+	/// </summary>
+	bool isHeld()
+	{
+		foreach(TouchData _td in touchList)
+		{
+			if(_td.hitItemName != string.Empty)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Plays idleAnimName after the button has gone idleDelay seconds without a press, then waits
+	/// again if idleRepeat is set. The wait holds while the button is held or input is blocked,
+	/// and restarts while the clip is hidden. A delay of zero or less turns the idle off.
+	/// </summary>
+	void updateIdle()
+	{
+		if(idleAnimName == string.Empty || idleDelay <= 0 || !idleArmed)
+		{
+			return;
+		}
+		
+		FlashMovieClip fmc = GetComponent<FlashMovieClip>();
+		
+		if(!fmc.visible)
+		{
+			idleTimeCountDown = idleDelay;
+			return;
+		}
+		
+		if(blockInput || isHeld())
+		{
+			return;
+		}
+		
+		idleTimeCountDown -= Time.deltaTime;
+		
+		if(idleTimeCountDown <= 0)
+		{
+			fmc.play(idleAnimName, false, false);
+			idleTimeCountDown = idleDelay;
+			
+			if(!idleRepeat)
+			{
+				idleArmed = false;
+			}
+		}
+	}
+	
 	void startNewTouch(TouchData _td)
 	{
 		
@@ -112,6 +183,7 @@
 				}
 				
 				touched = true;
+				resetIdle();
 				
 				
 				_td.dragItemIdx = 0;
@@ -148,6 +220,12 @@
 		{
 			gameObject.SendMessageUpwards("ButtonEvents", _td.hitItemName + "_up");
 		}
+		
+		// Any touch that pressed this button, tap or drag, starts the idle wait over from its release.
+		if(_td.hitItemName != string.Empty)
+		{
+			resetIdle();
+		}
 	}
 	
 	void checkTouchInput()
